Stopping a service can hold up every other lifecycle call for as long as the code waiting on its Task takes to run, because that code may execute before the service lets go of its state lock. Stop should keep the lock only while the service is actually stopping. Anyone resumed by Task should find the service already stopped, even when stopping failed.

Stop does everything inside one lock on stateLock, including the final TrySetResult or TrySetException. A completion source built with default options may run continuations inline, on the thread that completes it. An async method awaiting Task without a synchronization context is therefore likely to resume inside Stop, with stateLock still held. The cost of the lock then stops being the cost of OnStop and becomes OnStop plus whatever the waiters do up to their next real suspension. If a waiter spends five seconds flushing files, a Start from another thread blocks for those five seconds, though the service has nothing left to protect.

The position of the completion calls also affects what waiters see. When OnStop throws, TrySetException runs in the catch block, before the finally block clears IsRunning. A waiter resumed inline after that failure reads IsRunning as true. On the success path IsRunning is already false, but the field is set to null only after TrySetResult returns. A waiter that restarts the service inline re-enters the lock, and Start presumably stores a fresh source, which the outer Stop then discards. The next Stop would fail on a null source.

I take the source into a local under the lock, record any exception from OnStop, and let the finally block clear IsRunning, isPaused and the field together. The source is completed only after the lock is released. In the five-second example, the other thread can enter Start as soon as OnStop and the state update are finished. In the failure example, the waiter reads IsRunning as false and still receives the same exception through Task. A restart from a waiter keeps its new source, because Stop no longer touches the field after completing the old one.

The obvious alternative is to create the source with RunContinuationsAsynchronously. That also gets waiters off the lock, but it moves them to the thread pool, so Stop could return before they have started. A host that exits soon after stopping might then cut them off. Completing outside the lock keeps inline waiters on the stopping thread, ahead of Stop's return. The lock is re-entrant, so a hook that itself calls Stop during another lifecycle call still completes Task under the outer hold; I leave that case alone. The comment on stateLock needs to say that completing Task falls outside the guarded section.

Another thread may now start the service between the lock's release and the completion. That is safe, because the local still refers to the source belonging to the run that ended. Tests should resume a waiter inline and, from there, have a second thread call Start and finish while the waiter is still running. They should also check that IsRunning is false in a waiter after a failing OnStop, and that a restart from a waiter can be stopped normally. The test project already has a recording service with a failOnStop option, which suits the second case.

@@ -22,8 +22,8 @@
     private TaskCompletionSource<object?>? taskCompletionSource;
     private bool isPaused;
     /// <summary>
-    /// Guards all four lifecycle methods, so they never overlap, and the subclass hooks run while
-    /// it is held.
+    /// Guards the state checks, subclass hooks and state updates of all four lifecycle methods, so
+    /// these never overlap. Stop completes Task only after releasing it.
     /// </summary>
     private readonly object stateLock = new();
 
@@ -97,10 +97,15 @@
     /// </summary>
     public void Stop()
     {
+        TaskCompletionSource<object?> stoppedSource;
+        Exception? stopError = null;
+
         lock (this.stateLock)
         {
             if (!this.IsRunning)
                 throw new InvalidOperationException("The service is already stopped.");
+
+            stoppedSource = this.taskCompletionSource!;
 
             // If OnStop throws, the finally block still marks the service stopped and unpaused,
             // and Task faults with that exception instead of completing.
@@ -110,19 +115,22 @@
             }
             catch (Exception ex)
             {
-                this.taskCompletionSource!.TrySetException(ex);
-                this.taskCompletionSource = null;
-                return;
+                stopError = ex;
             }
             finally
             {
                 this.IsRunning = false;
                 this.isPaused = false;
+                this.taskCompletionSource = null;
             }
-
-            this.taskCompletionSource!.TrySetResult(null);
-            this.taskCompletionSource = null;
-        }
+        }
+
+        // Continuations of Task may run inline here, so the lock is released first; otherwise
+        // they would block other lifecycle calls for as long as they take.
+        if (stopError != null)
+            stoppedSource.TrySetException(stopError);
+        else
+            stoppedSource.TrySetResult(null);
     }
     /// <summary>
     /// Pauses the service.
